The document menu for this object type is very repetitive. Every manual is written out as its own block that names the PDF file four times: two existence checks and two verb targets. Adding, renaming or reordering a manual means copying a whole block and keeping four spellings in step. A mismatch would quietly offer a verb for a file that was never checked.

I want the list of offered manuals, with their labels and their order, declared in one place. The lookup should stay the same: the localized folder first, then English. The same verbs should appear in the same order with the same labels, and the auto-reclosing helper should still point into the technical manual.

GetDocumentVerbs builds its verb collection in three stages. First it picks a documentation folder: the language and standard folder, then the language's IEC folder, then EN\IEC. Second it scans for the auto-reclosing helper and the label-printing tool. Third it offers the manuals. The third stage is where the method has grown unwieldy. Each of the twelve manuals has its own if/else pair. The pair checks File.Exists on the file in _pdfDocumentLocation and, if it is there, adds a PCMDocumentVerb with the resource label and that path. Otherwise it checks the same name under _pdfDocumentLocationEN and adds a verb with the English path.

The logic is identical for every manual. Only two things vary: the file name and the resource key. Yet the file name is repeated four times per manual and the key twice. Nothing ties a check to the path that is then used as the target, so a typo in one of the four strings would check one file and offer another. The technical manual, the two point lists and the 61850 guide also use a braced variant of the same pattern that stores the resolved path in a local. Only _technicalManualPdfPath is read afterwards, when the auto-reclosing helper's target is built. _dnpPointListPdfPath, _modbusPointListPdfPath and _eng61850ManualPdfPath are never used after their own blocks, which a comment in the method already admits.

The root cause is that the list of manuals is expressed as code rather than as data. I want one table that pairs each PDF name with its label key, in today's order, and one small routine that resolves a name against the preferred folder and then the English folder. The method then loops over the table.

I considered leaving the blocks and pulling only the existence check into a helper. That would remove the duplicated File.Exists calls but still leave twelve hand-written Add calls, so adding a manual would still mean writing code. A dictionary keyed by file name is the other obvious container, but dictionaries do not promise order, and the order of the verbs is visible to users in the menu. So I am using an ordered jagged array of string pairs, static and readonly, since the set of manuals does not depend on the instance or the node.

The technical manual needs special treatment because its resolved path feeds the helper verb. I give its file name a constant and use that constant both in the table and in the comparison inside the loop. That way the table entry and the check cannot drift apart. When the resolved entry is the technical manual, the loop stores the path in _technicalManualPdfPath before adding the verb, exactly as the current block does. The three unused path locals go away with the blocks that wrote them, and the comment about them goes too, because it would describe nothing.

The resolving routine returns the combined path in the preferred folder if File.Exists is true there. Otherwise it returns the combined path in the fallback folder if that exists, and otherwise null. When the loop gets null it skips the entry, which matches today's behaviour of adding nothing when neither copy exists. When the selected folder already is EN\IEC, both probes hit the same file. That is harmless and also happens today.

Exception behaviour has to stay as it is. The whole manual stage sits inside a try with an empty catch. If resourceManager.GetString throws for one key, the verbs already added stay in the collection, the remaining manuals are skipped, and the method carries on to the helper and label-printing verbs. I keep the loop inside that same try, so a throw mid-loop ends the loop at the same point the sequence of blocks would have ended. Path.Combine is still only called inside the try. As before, the technical manual's path is assigned before its GetString call, so the helper verb behaves identically even in that failure case.

The tool-scanning stage stays as it is. It is a separate concern with its own catch and its own error message. Reshaping it would not shrink the manual list and would risk changing which exceptions stop which scans. The AR-helper verb construction after the try also stays, and its comment about appending the quoted technical manual path and page 154 remains accurate.

The order in the table follows the current blocks exactly:
- installationManual, enggManual, dnpManual, modbusManual, operationManual, applicationManual, technicalManual;
- dnpPointList, modbusPointList, iec61850EngineeringGuide;
- TigerSeriesAddendum, REM615ProductANSIAddendum.

The file names are copied character for character, including the mixed "615 Series ANSI" and "REM615 ANSI" prefixes. The comment explaining that the two addenda are separate files with separate keys moves onto the table, where it still holds.

Here is an example. Suppose the selected folder is Documents\DE\IEC and holds only "615 Series ANSI Operation Manual.pdf". Suppose EN\IEC holds that file plus "615 Series ANSI Technical Manual.pdf". Today the operation manual block finds the DE copy and adds an operationManual verb pointing into DE\IEC. The technical manual block misses DE, finds EN, sets _technicalManualPdfPath to the EN path and adds a technicalManual verb. Under the table-driven loop, the operation manual entry resolves to the DE path and the technical manual entry resolves to the EN path. The comparison against the constant stores that EN path, and the same two verbs appear in the same order. The helper verb, if the exe is present, gets the same quoted EN path and page 154.

A second example is an empty Documents tree. Every File.Exists is false today and every resolve returns null in the new loop, so no manual verbs are added. With no tools found either, the collection comes back empty rather than null. This is what the existing test asserting an empty result relies on.

No public signature changes. GetDocumentVerbs keeps its parameter and return type, and the existing test that compares the labels and targets of the returned verbs should pass unchanged. The new members are private, and their names are specific enough that they probably do not collide with anything in the other partial parts of the class, though that is worth a quick check.

For tests, I would pin down three things. First, a mixed localized/English layout should produce verbs in table order with each target taken from the preferred folder when present. Second, when the technical manual exists only in English, the helper's target should include that English path. Third, a missing resource key partway through should still return the verbs added before it plus the tool verbs.

@@ -160,9 +160,6 @@
             string _arHelperPath = "";
             string _labelPrintPath = "";
             string _technicalManualPdfPath = "";
-            string _modbusPointListPdfPath = "";
-            string _dnpPointListPdfPath = "";
-            string _eng61850ManualPdfPath = "";
             string _pageNumber = "154";
 
             _dllLocation = Path.GetDirectoryName(this.GetType().Assembly.Location);
@@ -239,142 +236,20 @@
             {
                 // Each manual follows the same pattern: use the file in the selected folder if it
                 // exists, otherwise the English copy. The label text comes from resourceManager
-                // under the given key.
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "615 Series ANSI Installation Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("installationManual"),
-                              Path.Combine(_pdfDocumentLocation, "615 Series ANSI Installation Manual.pdf")));
-                else
-                    if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI Installation Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("installationManual"),
-                              Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI Installation Manual.pdf")));
-
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "615 Series ANSI Engineering Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("enggManual"),
-                              Path.Combine(_pdfDocumentLocation, "615 Series ANSI Engineering Manual.pdf")));
-                else
-                    if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI Engineering Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("enggManual"),
-                              Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI Engineering Manual.pdf")));
-
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "615 Series ANSI RER620 DNP3 Communication Protocol Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("dnpManual"),
-                              Path.Combine(_pdfDocumentLocation, "615 Series ANSI RER620 DNP3 Communication Protocol Manual.pdf")));
-                else
-                    if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI RER620 DNP3 Communication Protocol Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("dnpManual"),
-                              Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI RER620 DNP3 Communication Protocol Manual.pdf")));
-
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "615 Series ANSI RER620 Modbus Communication Protocol Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("modbusManual"),
-                              Path.Combine(_pdfDocumentLocation, "615 Series ANSI RER620 Modbus Communication Protocol Manual.pdf")));
-                else
-                    if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI RER620 Modbus Communication Protocol Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("modbusManual"),
-                              Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI RER620 Modbus Communication Protocol Manual.pdf")));
-
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "615 Series ANSI Operation Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("operationManual"),
-                              Path.Combine(_pdfDocumentLocation, "615 Series ANSI Operation Manual.pdf")));
-                else
-                    if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI Operation Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("operationManual"),
-                              Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI Operation Manual.pdf")));
-
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "REM615 ANSI Application Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("applicationManual"),
-                              Path.Combine(_pdfDocumentLocation, "REM615 ANSI Application Manual.pdf")));
-                else
-                    if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "REM615 ANSI Application Manual.pdf")))
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("applicationManual"),
-                              Path.Combine(_pdfDocumentLocationEN, "REM615 ANSI Application Manual.pdf")));
-
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "615 Series ANSI Technical Manual.pdf")))
-                {
-                    _technicalManualPdfPath = Path.Combine(_pdfDocumentLocation, "615 Series ANSI Technical Manual.pdf");
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("technicalManual"),
-                    _technicalManualPdfPath));
-                }
-                else if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI Technical Manual.pdf")))
-                {
-                    _technicalManualPdfPath = Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI Technical Manual.pdf");
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("technicalManual"),
-                              _technicalManualPdfPath));
-                }
-
-                // The DNP3 and Modbus point lists and the IEC 61850 guide also keep their resolved
-                // paths in variables, but only the technical manual's path is used later in this
-                // method.
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "REM615 ANSI DNP3 Point List Manual.pdf")))
-                {
-                    _dnpPointListPdfPath = Path.Combine(_pdfDocumentLocation, "REM615 ANSI DNP3 Point List Manual.pdf");
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("dnpPointList"),
-                              _dnpPointListPdfPath));
-                }
-                else if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "REM615 ANSI DNP3 Point List Manual.pdf")))
-                {
-                    _dnpPointListPdfPath = Path.Combine(_pdfDocumentLocationEN, "REM615 ANSI DNP3 Point List Manual.pdf");
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("dnpPointList"),
-                              _dnpPointListPdfPath));
-                }
-
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "REM615 ANSI Modbus Point List Manual.pdf")))
-                {
-                    _modbusPointListPdfPath = Path.Combine(_pdfDocumentLocation, "REM615 ANSI Modbus Point List Manual.pdf");
-
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("modbusPointList"),
-                              _modbusPointListPdfPath));
-                }
-                else if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "REM615 ANSI Modbus Point List Manual.pdf")))
-                {
-                    _modbusPointListPdfPath = Path.Combine(_pdfDocumentLocationEN, "REM615 ANSI Modbus Point List Manual.pdf");
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("modbusPointList"),
-                              _modbusPointListPdfPath));
-                }
-
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "615 Series ANSI IEC 61850 Engineering Guide.pdf")))
-                {
-                    _eng61850ManualPdfPath = Path.Combine(_pdfDocumentLocation, "615 Series ANSI IEC 61850 Engineering Guide.pdf");
-
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("iec61850EngineeringGuide"),
-                              _eng61850ManualPdfPath));
-                }
-                else if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI IEC 61850 Engineering Guide.pdf")))
-                {
-                    _eng61850ManualPdfPath = Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI IEC 61850 Engineering Guide.pdf");
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("iec61850EngineeringGuide"),
-                              _eng61850ManualPdfPath));
-                }
-
-                // The series addendum and the product addendum are separate files with separate
-                // resource keys. Either one, both, or neither may be added.
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "615 Series ANSI Addendum.pdf")))
-                {
-                    string _addendumPath = Path.Combine(_pdfDocumentLocation, "615 Series ANSI Addendum.pdf");
-
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("TigerSeriesAddendum"),
-                              _addendumPath));
-                }
-                else if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI Addendum.pdf")))
-                {
-                    string _addendumPath = Path.Combine(_pdfDocumentLocationEN, "615 Series ANSI Addendum.pdf");
-
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("TigerSeriesAddendum"),
-                              _addendumPath));
-                }
-
-                if (File.Exists(Path.Combine(_pdfDocumentLocation, "REM615 ANSI Addendum.pdf")))
-                {
-                    string _addendumPath = Path.Combine(_pdfDocumentLocation, "REM615 ANSI Addendum.pdf");
-
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("REM615ProductANSIAddendum"),
-                              _addendumPath));
-                }
-                else if (File.Exists(Path.Combine(_pdfDocumentLocationEN, "REM615 ANSI Addendum.pdf")))
-                {
-                    string _addendumPath = Path.Combine(_pdfDocumentLocationEN, "REM615 ANSI Addendum.pdf");
-
-                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString("REM615ProductANSIAddendum"),
-                              _addendumPath));
+                // under the key paired with the file name, and verbs are added in table order.
+                foreach (string[] _definition in documentVerbDefinitions)
+                {
+                    string _documentPath = ResolveDocumentPath(_pdfDocumentLocation, _pdfDocumentLocationEN, _definition[0]);
+                    if (_documentPath == null)
+                        continue;
+
+                    // Only the technical manual's resolved path is kept; the auto-reclosing
+                    // helper verb below points into it.
+                    if (_definition[0] == TechnicalManualFileName)
+                        _technicalManualPdfPath = _documentPath;
+
+                    _documentVerbs.Add(new PCMDocumentVerb(resourceManager.GetString(_definition[1]),
+                              _documentPath));
                 }
             }
             catch { }
@@ -408,6 +283,43 @@
             return _documentVerbs;
         }
 
+        private const string TechnicalManualFileName = "615 Series ANSI Technical Manual.pdf";
+
+        // The manuals offered as document verbs, in the order their verbs are added. Each entry
+        // pairs the PDF file name with the resource key of its label. The series addendum and the
+        // product addendum are separate files with separate resource keys, so either one, both,
+        // or neither may be added.
+        private static readonly string[][] documentVerbDefinitions = new string[][]
+        {
+            new string[] { "615 Series ANSI Installation Manual.pdf", "installationManual" },
+            new string[] { "615 Series ANSI Engineering Manual.pdf", "enggManual" },
+            new string[] { "615 Series ANSI RER620 DNP3 Communication Protocol Manual.pdf", "dnpManual" },
+            new string[] { "615 Series ANSI RER620 Modbus Communication Protocol Manual.pdf", "modbusManual" },
+            new string[] { "615 Series ANSI Operation Manual.pdf", "operationManual" },
+            new string[] { "REM615 ANSI Application Manual.pdf", "applicationManual" },
+            new string[] { TechnicalManualFileName, "technicalManual" },
+            new string[] { "REM615 ANSI DNP3 Point List Manual.pdf", "dnpPointList" },
+            new string[] { "REM615 ANSI Modbus Point List Manual.pdf", "modbusPointList" },
+            new string[] { "615 Series ANSI IEC 61850 Engineering Guide.pdf", "iec61850EngineeringGuide" },
+            new string[] { "615 Series ANSI Addendum.pdf", "TigerSeriesAddendum" },
+            new string[] { "REM615 ANSI Addendum.pdf", "REM615ProductANSIAddendum" }
+        };
+
+        // Returns the file's path in the preferred folder if it exists there, otherwise its path
+        // in the fallback folder if it exists there, otherwise null.
+        private static string ResolveDocumentPath(string preferredFolder, string fallbackFolder, string fileName)
+        {
+            string _path = Path.Combine(preferredFolder, fileName);
+            if (File.Exists(_path))
+                return _path;
+
+            _path = Path.Combine(fallbackFolder, fileName);
+            if (File.Exists(_path))
+                return _path;
+
+            return null;
+        }
+
         #endregion  Public Methods 
 
     }
